The file-based gzip methods cannot handle large files well. Both gzip writers read the whole source into one array with a single Read call. That puts the entire file in memory, caps it at int.MaxValue bytes, and trusts Read to return everything at once. The gzip reader shrinks its request size after any short read and never grows it back. GZipFile1 reads its archive back the same fragile way. Files of any size should be compressed and decompressed in bounded chunks, with the same outputs and return values as today.

Today the two gzip writers, GZipFile1 and GZipFile, handle the source the same way. Each allocates a byte array as long as the source file, calls sourceFile.Read once with (int)sourceFile.Length, and hands the whole array to the SharpZipLib GZipOutputStream in one Write. The comment in GZipFile1 admits the int cast limit. The real cost is bigger than that limit: the whole file sits in memory next to the compressor's own buffers. On the devices this Unity code probably runs on, that is the part that hurts first.

There is also a correctness gap. Stream.Read promises only to return up to the requested count. A FileStream usually returns everything for a local file, but the code never checks the return value. If it ever came back short, the tail of the array would still be zeros and those zeros would be compressed into the archive. GZipFile1 repeats the pattern when it reads the finished archive back: zipFile.Read into buffer1 with the length cast to int, again ignoring how many bytes arrived.

The cast in that read-back is worse than it looks. A long-to-int cast is unchecked by default and keeps the low 32 bits. An archive between 2^31 and 2^32 bytes gives a negative length, so new byte[...] throws, the catch prints the message and the method returns the empty array. An archive of 2^32 bytes or more can wrap to a small positive number, and the method would return a truncated archive with no sign of failure. That case is unlikely, but it is silently wrong rather than loudly wrong.

UnGzipFile has the opposite shape. It already loops, but it uses one variable, size, for three jobs: the buffer length, the request count and the loop condition. It starts at 2048. After each Read, size becomes the count returned, and that count is both written and used as the next request. If the GZipInputStream hands back 300 bytes once, every later request asks for at most 300, so a large file is decompressed in small pieces for the rest of the run. The loop also ends with a zero-length Write. That is harmless, but it shows the condition is doing double duty.

All of these places need the same thing. Read a chunk from one stream, write exactly the bytes read to another, and repeat until Read returns 0. I want that written once as a small private static helper next to the constructor, plus a private constant for the chunk size. I pick 4096 because Decompress and jieya already use buffers of that size. The helper returns the total bytes copied as a long. None of the three file methods needs the total today, but it costs nothing and makes tests easier.

I could use Stream.CopyTo instead of a helper. The Unity scripting profile this file targets may be the older 3.5-style one, where CopyTo does not exist. A twelve-line loop in the file is safer than betting on the runtime. I also considered keeping each method's own loop and just fixing it in place. That would give three slightly different loops to read and keep correct, and the UnGzipFile loop shows how easily one goes wrong.

In GZipFile1, the source now flows through the helper into outStream. Then outStream.Finish() is called exactly as before, zipFile is rewound to position 0, and the archive is copied into a MemoryStream whose ToArray becomes reslut. The result is a byte[], so the archive still has to fit in one array. I make that explicit: if zipFile.Length exceeds int.MaxValue, an IOException is thrown inside the try. The existing catch prints its message and the method returns the empty array, as it does today for the negative-cast case. The wrapping case now fails the same way instead of returning a truncated archive. Below the limit, I size the MemoryStream to the archive's length so it never has to regrow. I rewrite the comment about the one-call read to describe the chunked copy and the one remaining limit.

GZipFile changes only in how the bytes reach the compressor. It returns true right after the copy, and the finally still closes sourceFile and then stream. Closing stream writes the trailer and closes zipFile. Its comment says it shares GZipFile1's read, so that comment has to change. UnGzipFile keeps its open and close structure, its try/catch/finally and its true/false results. Only the loop is replaced by the helper, which asks for a full buffer every time.

A 10,000-byte source file shows the difference. Today GZipFile allocates a 10,000-byte array, makes one Read of 10,000 and one Write of 10,000. With the helper it reads 4096, 4096 and 1808 bytes, then a Read returns 0. The compressor gets three Writes totalling the same 10,000 bytes in the same order. Because gzip output depends only on the byte sequence and not on how the writes are split, the archive should come out the same.

For UnGzipFile, suppose the decompressed content is 5000 bytes. Today, if the first Read returns 2048 and the second returns 900, every later request is capped at 900. The loop ends with Read returning 0 and a zero-length Write. With the helper, every request is for 4096, the final 0 ends the loop before any Write, and the output file holds the same 5000 bytes.

The empty source file needs care. Today the writers call Write with a zero-length array before Finish or Close. With the helper, no Write reaches the gzip stream at all. The header then depends on Finish or Close writing it when nothing was written before. SharpZipLib's GZipOutputStream probably does this, since it tracks whether the header is pending. I want a test to confirm that a zero-byte file still produces a valid archive that UnGzipFile turns back into a zero-byte file.

Error handling stays where it was. A failure while copying into outStream in GZipFile1 is caught and gives the empty result. In GZipFile it gives false, and in UnGzipFile it gives false after both streams are closed. Failures opening either file still propagate before any try, with the source closed first when the target cannot be created, as the existing comments describe. The helper catches nothing itself, so exceptions reach the same handlers they reached before.

Nothing outside these three methods changes. The string-based methods, including CompressStringToString and DecompressStringToString, are untouched, so the existing round-trip test through them keeps its current behaviour. I leave the in-memory loops in jieya and Decompress alone. They already use 4096-byte chunks and stop on 0, so routing them through the helper would change nothing a caller could notice.

The tests should pin down three things. First, a round trip of GZipFile then UnGzipFile on a file bigger than one chunk, such as 10,000 bytes of varied content, reproduces the file byte for byte. Second, GZipFile1 on the same file returns bytes equal to the archive it wrote to disk. Third, the empty-file round trip works. A test on a file whose length is an exact multiple of 4096 also guards the boundary where the last full Read is followed directly by a Read of 0.

@@ -16,6 +16,26 @@
     #region Gzipј╝д
     public ZipAndUnzipFile()
     { }
+    // Chunk size for the file methods below; only this much of a file is held in memory at once.
+    private const int FileCopyBufferSize = 4096;
+    /// <summary>
+    /// Copies everything left in source to destination in chunks of FileCopyBufferSize bytes and
+    /// returns the number of bytes copied.
+    /// </summary>
+    private static long CopyStream(Stream source, Stream destination)
+    {
+        byte[] buffer = new byte[FileCopyBufferSize];
+        long total = 0;
+        int read;
+        // Read returns 0 only at the end of source; a short read is written as it is and the next
+        // request asks for a whole buffer again.
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, read);
+            total += read;
+        }
+        return total;
+    }
     /// <summary>
     /// Gzipј╝д
     /// </summary>
@@ -32,18 +52,22 @@
         ICSharpCode.SharpZipLib.GZip.GZipOutputStream outStream = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(zipFile);
         try
         {
-            // The whole source is read in one call into a buffer of its length, so the int cast
-            // limits files to int.MaxValue bytes.
-            byte[] buffer = new byte[sourceFile.Length];
-            sourceFile.Read(buffer, 0, (int)sourceFile.Length);
-            outStream.Write(buffer, 0, buffer.Length);
+            // The source is fed to the compressor in chunks, so its size is not limited by a
+            // single buffer; only the returned archive still has to fit in one array.
+            CopyStream(sourceFile, outStream);
             // Finish writes the gzip trailer without closing zipFile, so the finished archive can
             // be read back from position 0 of the same stream.
             outStream.Finish();
+            if (zipFile.Length > int.MaxValue)
+            {
+                throw new IOException("The gzip archive is too large to return as a byte array.");
+            }
             zipFile.Position = 0;
-            byte[] buffer1 = new byte[(int)zipFile.Length];
-            zipFile.Read(buffer1, 0, (int)zipFile.Length);
-            reslut = buffer1;
+            // The archive is copied back in chunks too, so a short Read cannot leave zeros at the
+            // end of the result.
+            MemoryStream archive = new MemoryStream((int)zipFile.Length);
+            CopyStream(zipFile, archive);
+            reslut = archive.ToArray();
         }
         catch (System.Exception ex)
         {
@@ -67,11 +91,9 @@
         ICSharpCode.SharpZipLib.GZip.GZipOutputStream stream = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(zipFile);
         try
         {
-            // Same one-shot read as GZipFile1, but nothing is read back and true is returned as
+            // Same chunked copy as GZipFile1, but nothing is read back and true is returned as
             // soon as the data is written.
-            byte[] buffer = new byte[sourceFile.Length];
-            sourceFile.Read(buffer, 0, (int)sourceFile.Length);
-            stream.Write(buffer, 0, buffer.Length);
+            CopyStream(sourceFile, stream);
             return true;
         }
         catch (System.Exception ex)
@@ -101,15 +123,9 @@
         catch { zipStream.Close(); throw; }
         try
         {
-            int size = 2048;
-            byte[] data = new byte[size];
-            // size doubles as the loop condition: a read of 0 at end of data ends the loop after a
-            // zero-length write, and a short read also shrinks the next request to that count.
-            while (size > 0)
-            {
-                size = zipStream.Read(data, 0, size);
-                streamWriter.Write(data, 0, size);
-            }
+            // Each chunk asks for a whole buffer again, however short the previous read was; a
+            // read of 0 at the end of the data ends the copy.
+            CopyStream(zipStream, streamWriter);
             return true;
         }
         catch (System.Exception ex)
